Product filters are read differently depending on the query. The product grid, the mass-maintenance count and the mass update cut a fixed four characters from the filter, so an extra blank or a missing AND/OR damages the first condition or even reverses it. The category and subcategory lists attach the filter loosely, so one containing OR brings back products with no category. Every one of these queries should read the same filter the same way, whether or not AND/OR opens it, and the lists should only ever be narrowed by it. A blank-only filter must never widen a mass update.

The filters in this class arrive as text in xWhere, where each condition is opened by a connector, " AND" or " OR ". Five methods have to join that text to a query, and they do it in two ways. Registro_Consulta, Registro_ExecutaComandoCount and Registro_ExecutaComando put " WHERE " in front of xWhere.Substring(4). Registro_ConsultaCategoria and Registro_ConsultaSubcategoria already have a first condition, so they append xWhere to it exactly as it came.

Substring(4) works only because " AND" and " OR " are both four characters long. It never checks that those characters are a connector. With " AND pro_indStatus = 0" the result is right. With two blanks in front, "  AND pro_indStatus = 0", the cut lands inside the word and the query asks for "D pro_indStatus = 0", which the database cannot parse.

The worse case is a condition with no connector at all. "NOT pro_indStatus = 1" loses its first four characters, which are the word NOT and the blank after it, and what remains is "pro_indStatus = 1". That is valid SQL with the opposite meaning. In the grid it shows the wrong products. In mass maintenance the count and the update both cut the same way, so the number shown agrees with the update and nothing warns the user that the wrong half of the products is about to change.

The two lists have a different fault. Their base condition is ISNULL over the description being different from an empty string, and xWhere follows with nothing around it. In SQL, AND binds tighter than OR, so " AND pro_descMarca = 'A' OR pro_descMarca = 'B'" reads as (has a category and brand A) or (brand B). A brand B product with no category passes, and the GROUP BY then yields an entry with no description. A filter that opens with " OR " does the same from its first condition, although the grid accepts that opening and simply drops it.

I want one place that knows what a connector is. CondicaoSemConector trims the text, looks for AND or OR as a word in either case, removes it when it is there and otherwise returns the condition untouched. Both joins build on it: ClausulaWhere for the queries that have no condition yet, and CondicaoAdicional for the two lists, where the condition goes in as " AND (" plus the text plus ")". Patching each Substring on its own would leave three copies of the same guess, and the count and the update are exactly the pair that must not drift apart.

The word check needs care, because a column name may begin with the same letters. "origem = 1" starts with OR, and a plain StartsWith would turn it into "igem = 1". So a connector counts only when the next character is not a letter, a digit or an underscore. " AND(pro_indStatus = 0)" is still recognised, since a parenthesis follows the word. Only the first connector is removed; those between later conditions belong to the filter and stay.

That rule has one cost. A filter written as " ANDpro_indStatus = 0", with the name glued to the connector, happens to survive the fixed cut today, and under the word rule it is taken as a column called ANDpro_indStatus. It is not valid SQL in any later condition, so probably no screen builds it, but the code that assembles these filters still has to be checked for it.

A filter made only of blanks deserves thought because of the mass update. The tempting answer is to treat it as no filter, but there it would mean every product. ClausulaWhere therefore keeps the present test on Length: an empty string gives no clause, as now, while blanks give a bare " WHERE " that the database should reject. In Registro_Consulta and the count, three blanks currently make Substring throw while the SQL text is still being built; afterwards the broken query goes to Registro_ConsultaSql, which should report it like any other bad SELECT. Null still fails on Length, which agrees with the remark in Registro_Consulta that its arguments must not be null.

The lists behave differently on this point and I keep that. Today null or blanks appended to their SQL add nothing, so the whole list comes back. CondicaoSemConector accepts null and CondicaoAdicional returns an empty string when no condition is left, so those calls still give the full list. A lone " AND" with nothing after it, which is a broken query now, also becomes no filter there; that is harmless, since the lists only read.

With the new lines, "NOT pro_indStatus = 1" reaches the grid, the count and the update as " WHERE NOT pro_indStatus = 1", and the two-blank filter becomes " WHERE pro_indStatus = 0". The brand filter reaches the category list as " AND (pro_descMarca = 'A' OR pro_descMarca = 'B')", so the category requirement applies to both brands. The usual " AND pro_indStatus = 0" differs from today only by one blank after WHERE, and by the parentheses in the lists, neither of which alters its meaning.

No signature changes, so the product screen that holds a Produto_Dados compiles as before. The other classes of clProduto have a Registro_Consulta of their own taking xWhere, and I leave them alone. The comments that describe the four-character cut, and those saying the lists need a leading " AND ", stop being true and have to be rewritten along with the code.

A test should pin the text handling first: both connectors, lower case, extra blanks, no connector, a name beginning with OR, and a parenthesis directly after AND. Against a database, it should hold a product of brand B without a category and check that the OR filter returns no blank entry in either list. It should also check that counting and updating with the NOT filter reach the same products, and that a blank-only filter makes the mass update fail and leaves every product unchanged.

@@ -568,6 +568,47 @@
             }
 
             /// <summary>
+            /// A condição de xWhere sem o AND/OR que a abre, quando houver: " AND a = 1", "  or a = 1"
+            /// e "a = 1" resultam em "a = 1".
+            /// </summary>
+            static string CondicaoSemConector(string xWhere)
+            {
+                string xCondicao = (xWhere ?? "").Trim();
+                foreach (string xConector in new[] { "AND", "OR" })
+                {
+                    if (!xCondicao.StartsWith(xConector, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The connector must be a whole word: "origem = 1" also starts with OR, but
+                    // there it is part of a name.
+                    if (xCondicao.Length > xConector.Length
+                        && (char.IsLetterOrDigit(xCondicao[xConector.Length]) || xCondicao[xConector.Length] == '_'))
+                        continue;
+                    return xCondicao.Substring(xConector.Length).TrimStart();
+                }
+                return xCondicao;
+            }
+
+            /// <summary>
+            /// O WHERE de uma consulta que ainda não tem condição; xWhere vazio: sem WHERE.
+            /// </summary>
+            static string ClausulaWhere(string xWhere)
+            {
+                // Only "" means no filter. A filter of blanks leaves a bare WHERE, which the
+                // database refuses, so a mass update never reaches every row because of it.
+                return xWhere.Length > 0 ? " WHERE " + CondicaoSemConector(xWhere) : "";
+            }
+
+            /// <summary>
+            /// xWhere como condição a mais de um WHERE já aberto, entre parênteses para que um OR
+            /// dentro dele não anule as condições anteriores.
+            /// </summary>
+            static string CondicaoAdicional(string xWhere)
+            {
+                string xCondicao = CondicaoSemConector(xWhere);
+                return xCondicao.Length > 0 ? " AND (" + xCondicao + ")" : "";
+            }
+
+            /// <summary>
             /// As vendas do produto de IdProduto entre as datas, da mais recente para a mais antiga,
             /// no máximo xTopRegistros, com a quantidade em xCasasQtde casas.
             /// </summary>
@@ -623,14 +664,14 @@
             /// </summary>
             public DataTable Registro_Consulta(string xColunas = "", string xWhere = "", string xOrderby = "", int xTopRegistros = 0)
             {
-                // Substring(4) drops the first four characters of xWhere, which must be the
-                // leading " AND" or " OR " connector. For example, " AND pro_indStatus = 0"
-                // becomes " WHERE  pro_indStatus = 0". With xTopRegistros 50 the query starts
+                // ClausulaWhere drops the AND/OR that opens xWhere, when there is one. For
+                // example, " AND pro_indStatus = 0" and "pro_indStatus = 0" both become
+                // " WHERE pro_indStatus = 0". With xTopRegistros 50 the query starts
                 // "SELECT TOP 50", and an empty xColunas selects " * ". Length is read before any
                 // try, so the arguments must not be null.
                 string sql = " SELECT " + (xTopRegistros > 0 ? "TOP " + xTopRegistros.ToString() + " " : "")
                     + (xColunas.Length > 0 ? xColunas : " * ") + " FROM [vwProdutoDados] "
-                    + (xWhere.Length > 0 ? " WHERE " + xWhere.Substring(4) : "")
+                    + ClausulaWhere(xWhere)
                     + (xOrderby.Length > 0 ? " ORDER BY " + xOrderby : "");
                 return Registro_ConsultaSql(sql);
             }
@@ -643,11 +684,12 @@
             {
                 // ROW_NUMBER over the sorted descriptions numbers the grouped categories 1..n, so
                 // pro_idCategoria is a position, not a stored id. It shifts when a category is
-                // added. xWhere is appended after the first condition, so here it must start with
-                // " AND " and is not trimmed. For example, "Bebidas" and "Limpeza" become ids 1
-                // and 2, plus 0 "Todas as Categorias" with tipo 1 when xPesquisa is set.
+                // added. xWhere joins the first condition as one group, so an OR inside it cannot
+                // bring back products with no category. For example, "Bebidas" and "Limpeza"
+                // become ids 1 and 2, plus 0 "Todas as Categorias" with tipo 1 when xPesquisa is
+                // set.
                 string sql = "SELECT ROW_NUMBER() OVER (ORDER BY pro_descCategoria) AS pro_idCategoria, pro_descCategoria, 0 AS tipo "
-                    + "FROM tbProdutoDados WHERE ISNULL(pro_descCategoria, '') <> '' " + xWhere + " GROUP BY pro_descCategoria";
+                    + "FROM tbProdutoDados WHERE ISNULL(pro_descCategoria, '') <> ''" + CondicaoAdicional(xWhere) + " GROUP BY pro_descCategoria";
                 if (xPesquisa)
                     sql += " UNION SELECT 0, 'Todas as Categorias', 1";
                 return Registro_ConsultaSql(sql);
@@ -660,10 +702,10 @@
             public DataTable Registro_ConsultaSubcategoria(string xWhere, bool xPesquisa)
             {
                 // This mirrors Registro_ConsultaCategoria over pro_descSubCategoria. Its ids are
-                // likewise positions in the sorted list, and its xWhere must also begin with " AND
-                // ".
+                // likewise positions in the sorted list, and its xWhere is also added as one group
+                // that can only narrow the list.
                 string sql = "SELECT ROW_NUMBER() OVER (ORDER BY pro_descSubCategoria) AS pro_idSubCategoria, pro_descSubCategoria, 0 AS tipo "
-                    + "FROM tbProdutoDados WHERE ISNULL(pro_descSubCategoria, '') <> '' " + xWhere + " GROUP BY pro_descSubCategoria";
+                    + "FROM tbProdutoDados WHERE ISNULL(pro_descSubCategoria, '') <> ''" + CondicaoAdicional(xWhere) + " GROUP BY pro_descSubCategoria";
                 if (xPesquisa)
                     sql += " UNION SELECT 0, 'Todas as Subcategorias', 1";
                 return Registro_ConsultaSql(sql);
@@ -822,9 +864,9 @@
                 // read.
                 int xSelect = xComandoSql.IndexOf("SELECT *");
                 string xContagem = xSelect < 0 ? xComandoSql : xComandoSql.Remove(xSelect, 8).Insert(xSelect, "SELECT COUNT(*)");
-                // The WHERE clause is built the same way as in Registro_Consulta, with the first
-                // four characters of xWhere dropped.
-                DataTable tabela = Registro_ConsultaSql(xContagem + (xWhere.Length > 0 ? " WHERE " + xWhere.Substring(4) : ""));
+                // The WHERE clause is built by ClausulaWhere, as in Registro_Consulta and in
+                // Registro_ExecutaComando.
+                DataTable tabela = Registro_ConsultaSql(xContagem + ClausulaWhere(xWhere));
                 // A failed query returns null, with its reason in RetTexto and RetNumero 1, and
                 // gives -1. A result with no rows also gives -1, but leaves RetNumero 0.
                 if (tabela == null || tabela.Rows.Count == 0)
@@ -857,7 +899,7 @@
                     // The WHERE is joined to the update command the same way as in
                     // Registro_ExecutaComandoCount. Counting and then executing with the same pair
                     // of strings therefore reaches the same rows.
-                    dbContext.sp_tbProdutoManutencao(xTpTable, xComandoSql + (xWhere.Length > 0 ? " WHERE " + xWhere.Substring(4) : ""),
+                    dbContext.sp_tbProdutoManutencao(xTpTable, xComandoSql + ClausulaWhere(xWhere),
                         Id_Master, Id_LojaMaster, ref retXml, ref ret, ref cod);
                     RetTexto = ret;
                     // Only cod 0 is treated as failure. Any other value, including null, returns
